Import parameters hold the BSDA choice only as a one-letter text code, so any screen with a tick box has to know and translate the letters itself. Let callers read and set the choice as a plain yes/no that always agrees with the code, without changing what is serialized.

Today BSDANonBSDA is a bare string whose setter hands the value to SetValue and does nothing else. The meaning of its letters lives with the callers: the transactions import screen turns a check box into "B" when ticked and "C" otherwise. Any other screen that wants the same choice has to repeat that translation, and a check box cannot bind to the string without a converter. A typo in one of those letters would pass through the setter unnoticed.

I want a bool, IsBSDA, beside the string rather than in place of it. Changing the type of BSDANonBSDA would break the caller that assigns letters and would alter the value the import receives. The bool therefore carries no DataMember attribute, and the string remains the one value that matters. Writing the bool goes through the BSDANonBSDA setter, so there is a single path by which either can change. That setter also refreshes the bool's field through SetValue, which probably raises the change notification a binding needs; a getter that merely compared the string would leave bindings stale.

With the present lines, assigning "B" stores "B" and nothing offers a yes/no answer. With the new ones the same assignment still stores "B", and IsBSDA reads true; assigning "C" gives false. In the other direction, setting IsBSDA to true stores "B" and setting it to false stores "C".

The comparison is exact, so null, an empty string or a lowercase "b" all read as false, and the string itself is kept as given. An unset instance also reads false while its string is still null, so the bool cannot tell "not chosen" from "C"; explicitly setting false does write "C". A handler reacting to the string's own notification may briefly see the old bool, because that field is refreshed second. Tests should pin both directions, the null case, and that the serialized form gains no new member.

@@ -13,7 +13,11 @@
         public string BSDANonBSDA
         {
             get { return _BSDANonBSDA; }
-            set { SetValue(ref _BSDANonBSDA, value, "BSDANonBSDA"); }
+            set
+            {
+                SetValue(ref _BSDANonBSDA, value, "BSDANonBSDA");
+                SetValue(ref _IsBSDA, value == BsdaCode, "IsBSDA");
+            }
         }
 
         /// <summary>
@@ -95,6 +99,20 @@
             set { SetValue(ref _ImportType, value, "ImportType"); }
         }
 
+        private const string BsdaCode = "B";
+        private const string NonBsdaCode = "C";
+
+        /// <summary>
+        /// Yes/no view of BSDANonBSDA: true only for "B", and setting it writes "B" or "C". Not a
+        /// data member, so it is not serialized.
+        /// </summary>
+        private bool _IsBSDA;
+        public bool IsBSDA
+        {
+            get { return _IsBSDA; }
+            set { BSDANonBSDA = value ? BsdaCode : NonBsdaCode; }
+        }
+
         /// <summary>
         /// Another real bool beside BoolUpdateDematStatus, false by default.
         /// </summary>
